When the colour selector popup opens with its anchor very close to the right edge of the screen, the pointer notch slides past the rounded corner of the popup body. The outline then sticks out beyond the right side and doubles back on itself. The notch should always stay on the straight part of the edge it sits on, whether that is the top or the bottom. Where there is enough room, the outline must look as it does now. The body shape is also written out twice, once per notch edge; it should be described once, so the two outlines cannot drift apart.

ShowPopup draws the popup's border by hand. It computes offset, the distance by which the popup would overrun the right edge of the screen, and moves the notch right by that amount so that it keeps pointing at the anchor. The notch base runs from 20 + offset to 30 + offset and the tip is at 25 + offset, on y 5 for the top edge or y 294 for the bottom one.

The cause of the problem is that offset has a lower bound and no upper one. A negative value becomes 0, but a large value goes straight into the points. The straight part of both edges ends at x 267, where the corner arc to x 271 takes over. As soon as offset is above 237, the right base point of the notch is past 267, and the outline has to come back to reach the corner.

Take a screen that starts at 0 and is 1920 units wide, a scale of 1 and a HorizontalOffset of 0. With the anchor at x 1900 there are 20 units of room, so offset is 273 - 20 = 253. The present top outline visits (273, 5), (278, 0), (283, 5) and then returns to (267, 5). The whole notch lies outside a body whose right side is at 271. The bottom outline has the same fault in the other direction: from (267, 294) it goes out to 283, then back through 278 and 273 on its way to x 5.

With the shift limited to 237, the same anchor gives a top notch at (257, 5), (262, 0) and (267, 5), which ends exactly where the corner begins. The bottom notch gets the same three x values. With the anchor at x 1700 there are 220 units of room, offset is 53, and the tip is at 78 both under the present lines and under the new ones. Only anchors with less than 36 units of room, at a HorizontalOffset of 0, see any difference.

I put the limit right next to the existing floor, before the notch edge is chosen. Both outlines read the same offset, so one bound covers both. Clamping each point where the point arrays are built would mean six separate limits, and it would squash the notch into a lopsided triangle as its base points reach 267 one after another. Limiting the shift moves the notch as a unit and keeps its shape.

The cost is that, close to the edge, the tip no longer lines up exactly with the anchor. In the example the unlimited tip would be at 278 and the limited one is at 262, so it is 16 units off. I accept that, because a tip at 278 cannot be attached to a body that ends at 271 in any case. Widening the body or moving the popup would go further than this problem calls for, and the placement of the popup itself is not touched here.

I don't want 237 to appear as a bare number, since it only makes sense as 267 minus 30. So the end of the straight edge and the three notch positions get names, the limit is derived from them, and the point arrays use the same names. If someone later widens the notch or the body, the limit follows. The y values and the left edge at 5 stay as literals, because the limit does not depend on them.

The second half of the work is the duplication. Both outlines spell out the same right side, with its two corners, and the same left side, with its two corners, and both then wrap the figure in a PathGeometry and hand it to BorderPath. A correction to a corner would have to be made twice. I move the right side into one helper, and the left side together with the assignment to BorderPath into another.

I considered going further, with one method that takes a flag and builds the whole figure. The order of the pieces works against it: the notch comes first when it is on top and in the middle when it is at the bottom, so such a method would branch at two points along the path. Keeping the two branches with only their differing edges, and sharing the sides, leaves each outline readable from start to finish. Each figure keeps its eight segments in the same order, with the same arc size, sweep direction and stroke flags.

At the limit itself, two consecutive points coincide at (267, 5) on top, or the first notch point coincides with the end of the corner arc at (267, 294) at the bottom. That gives a zero-length piece of line, which adds nothing to the outline. A HorizontalOffset large enough to push the overrun further changes nothing more, because the shift stops at 237. The floor at 0 works as before for anchors with plenty of room.

Two comments need attention. The one above the overrun calculation says that the value is floored at 0, and it has to mention the upper limit as well. The header says that the popup uses the same geometry as the palette popup of ColorSelectControl. I have not checked whether that control limits its own notch, so I narrow the claim to the body shape, which stays as it is. The constructor and ShowPopup keep their signatures, and ShowPopup still toggles IsOpen first, so callers need no change.

A test should read the figure from BorderPath.Data after ShowPopup, probably on an STA thread with the popup hosted in a real window, since PointToScreen needs one. For an anchor 20 units from the right edge, no point should have an x above 271 and the tip should be at 262, once for each notch edge. An anchor with 220 units of room should give a tip at 78, and one with exactly 36 units should give 262, which pins down the boundary where the limit and the plain calculation agree.

@@ -1,5 +1,5 @@
 /*
- * A Popup that draws its own outline with a pointer notch, using the same geometry as
+ * A Popup that draws its own outline with a pointer notch, using the same body shape as
  * ColorSelectControl's palette popup. ShowPopup toggles IsOpen, then picks the notch edge and its
  * horizontal shift from the anchor point's place on its screen. It converts between device pixels
  * and WPF units with the DPI scale read at construction.
@@ -24,6 +24,16 @@
     /// </summary>
     public partial class ColorSelectorPopup : Popup
     {
+        // Right end of the straight part of the top and bottom edges, where the corner arc begins.
+        private const double EdgeRight = 267;
+        // Notch base and tip along the edge when the notch is not shifted.
+        private const double NotchLeft = 20;
+        private const double NotchTip = 25;
+        private const double NotchRight = 30;
+        // Largest shift that keeps the whole notch on the straight part of the edge.
+        private const double MaxNotchShift = EdgeRight - NotchRight;
+        private static readonly System.Windows.Size CornerSize = new System.Windows.Size(4, 4);
+
         private double _dpiScale = 1.0;
 
         public ColorSelectorPopup()
@@ -34,6 +44,30 @@
             _dpiScale = OS.dpi_scale;
         }
        
+        /// <summary>
+        /// Adds the right side with both its corners, from (EdgeRight, 5) to (EdgeRight, 294).
+        /// </summary>
+        private static void AddRightSide(PathFigure figure)
+        {
+            figure.Segments.Add(new ArcSegment(new Point(271, 9), CornerSize, 0, false, SweepDirection.Clockwise, true));
+            figure.Segments.Add(new LineSegment(new Point(271, 290), true));
+            figure.Segments.Add(new ArcSegment(new Point(EdgeRight, 294), CornerSize, 0, false, SweepDirection.Clockwise, true));
+        }
+
+        /// <summary>
+        /// Adds the left side with both its corners, from (5, 294) back to (5, 5), and shows the outline.
+        /// </summary>
+        private void FinishOutline(PathFigure figure)
+        {
+            figure.Segments.Add(new ArcSegment(new Point(0, 290), CornerSize, 0, false, SweepDirection.Clockwise, true));
+            figure.Segments.Add(new LineSegment(new Point(0, 9), true));
+            figure.Segments.Add(new ArcSegment(new Point(5, 5), CornerSize, 0, false, SweepDirection.Clockwise, true));
+
+            PathGeometry geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+            this.BorderPath.Data = geometry;
+        }
+
         public void ShowPopup()
         {
             // Toggles, so a second call closes the popup; the outline is still rebuilt either way.
@@ -48,11 +82,16 @@
             double maxHeight = screensByHwnd.Bounds.Height / _dpiScale;
             double offsetOrg = 273 + this.HorizontalOffset;
             // Overrun past the screen's right edge: needed width 273 + HorizontalOffset minus the
-            // room between the anchor and that edge, floored at 0 below.
+            // room between the anchor and that edge, floored at 0 below and capped at MaxNotchShift
+            // so that the notch never runs past the rounded corner.
             double offset = offsetOrg - screensByHwnd.Bounds.X / _dpiScale - (maxWidth - pointInWin.X);
             if (offset < 0)
             {
                 offset = 0;
+            }
+            else if (offset > MaxNotchShift)
+            {
+                offset = MaxNotchShift;
             }
             // Under 300 units of room below the anchor puts the notch on the bottom edge;
             // otherwise it goes on top.
@@ -61,23 +100,15 @@
                 PathFigure tempPathFigure = new PathFigure();
 
                 tempPathFigure.StartPoint = new Point(5, 5);
-                tempPathFigure.Segments.Add(new LineSegment(new Point(267, 5), true));
-                tempPathFigure.Segments.Add(new ArcSegment(new Point(271, 9), new System.Windows.Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                tempPathFigure.Segments.Add(new LineSegment(new Point(271, 290), true));
-                tempPathFigure.Segments.Add(new ArcSegment(new Point(267, 294), new System.Windows.Size(4, 4), 0, false, SweepDirection.Clockwise, true));
+                tempPathFigure.Segments.Add(new LineSegment(new Point(EdgeRight, 5), true));
+                AddRightSide(tempPathFigure);
                 // Bottom notch: tip at (25 + offset, 299), base from 30 + offset to 20 + offset on
                 // y 294, traced right to left.
-                Point[] points = { new Point(30+offset, 294), new Point(25+offset, 299), new Point(20+offset, 294), new Point(5, 294) };
+                Point[] points = { new Point(NotchRight + offset, 294), new Point(NotchTip + offset, 299), new Point(NotchLeft + offset, 294), new Point(5, 294) };
                 PolyLineSegment polyLineSegment = new PolyLineSegment();
                 polyLineSegment.Points = new PointCollection(points);
                 tempPathFigure.Segments.Add(polyLineSegment);
-                tempPathFigure.Segments.Add(new ArcSegment(new Point(0, 290), new System.Windows.Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                tempPathFigure.Segments.Add(new LineSegment(new Point(0, 9), true));
-                tempPathFigure.Segments.Add(new ArcSegment(new Point(5, 5), new System.Windows.Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-
-                PathGeometry tempGeometry = new PathGeometry();
-                tempGeometry.Figures.Add(tempPathFigure);
-                this.BorderPath.Data = tempGeometry;
+                FinishOutline(tempPathFigure);
             }
             else
             {
@@ -85,23 +116,15 @@
                 tempPathFigure.StartPoint = new Point(5, 5);
 
                 // Top notch: tip at (25 + offset, 0), base on y 5, traced left to right.
-                Point[] points = { new Point(20+offset, 5), new Point(25 + offset, 0), new Point(30 + offset, 5), new Point(267, 5) };
+                Point[] points = { new Point(NotchLeft + offset, 5), new Point(NotchTip + offset, 0), new Point(NotchRight + offset, 5), new Point(EdgeRight, 5) };
 
                 PolyLineSegment polyLineSegment = new PolyLineSegment();
                 polyLineSegment.Points = new PointCollection(points);
                 tempPathFigure.Segments.Add(polyLineSegment);
                     
-                tempPathFigure.Segments.Add(new ArcSegment(new Point(271, 9), new System.Windows.Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                tempPathFigure.Segments.Add(new LineSegment(new Point(271, 290), true));
-                tempPathFigure.Segments.Add(new ArcSegment(new Point(267, 294), new System.Windows.Size(4, 4), 0, false, SweepDirection.Clockwise, true));
+                AddRightSide(tempPathFigure);
                 tempPathFigure.Segments.Add(new LineSegment(new Point(5, 294), true));
-                tempPathFigure.Segments.Add(new ArcSegment(new Point(0, 290), new System.Windows.Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                tempPathFigure.Segments.Add(new LineSegment(new Point(0, 9), true));
-                tempPathFigure.Segments.Add(new ArcSegment(new Point(5, 5), new System.Windows.Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-
-                PathGeometry tempGeometry = new PathGeometry();
-                tempGeometry.Figures.Add(tempPathFigure);
-                this.BorderPath.Data = tempGeometry;
+                FinishOutline(tempPathFigure);
             }
         }
     }
